When the menu scrolls to a newly unlocked world, the trip always lasts half a second, however many worlds it crosses, so a long one whips past. A swipe during the reveal also still changes world and drags the player away from it.

The reveal scroll should take half a second per world crossed, never under half a second or over two seconds. While a reveal is in progress, a swipe in any direction should not change world; if more than one world is left to cross, it should bring the scroll to its end sooner. Ordinary browsing keeps its half-second glide.

The menu glides by tweening a float index from _oldWorldIndex to the index of the current world, and the time handed to iTween is a fixed 0.5f. That suits a move to the neighbouring world. For a reveal it is a poor fit, because the newly unlocked world can lie several places away and the whole distance is squeezed into the same half second. The player is meant to see where the new world sits, and a blur does not show that.

The second half of the need is in the gesture handler. The comment on _showingUnlock says the prev and next handlers ignore input while it is set, but the swipe branch casts the gesture and goes straight to the switch on its direction without looking at the flag. A swipe in the middle of a reveal therefore still goes to another world. With a longer scroll there is more time for that to happen, so stretching the time without dealing with swipes would make this weakness worse.

I could make swipes simply dead during a reveal, as the two button handlers are. But a scroll of up to two seconds that cannot be influenced feels sluggish to someone who has swiped on purpose. Letting the swipe speed the scroll up gives the gesture a meaning that fits the moment, and the unlock animation still gets its turn when the glide ends. The prev and next handlers stay as they are; I see no reason to widen their role here.

For the duration I multiply the half second by the distance and clamp the result between half a second and two seconds. I apply this only while _showingUnlock is set. Quick repeated swipes in normal browsing can also leave the view more than one world behind, and there the fixed time is what keeps the menu responsive, so that path must keep passing 0.5f. The two values become private constants. The controller is attached through AddComponent when the "MAIN" state is registered, so inspector fields would have no prefab values to carry and would add little.

Some numbers make it concrete. With the view at 1 and the unlocked world at 3, the tween runs from 1 to 3 in 0.5 seconds today; with the new rule it takes 1.0. From 1 to 2 it is 0.5 both before and after. From 0 to 5 the plain product would be 2.5, and the upper limit brings it to 2.0. If the view already stands on the target, the distance is 0 and the lower limit keeps the time at 0.5, so iTween is never given a zero duration.

To hurry the scroll I restart the glide from wherever the view is, using the normal half second. The obvious alternative is to stop the tween, set the final index and call the completion handler by hand. I avoid that because a stopped iTween component is probably only destroyed at the end of the frame, so it might still send one stale index after the jump and leave the view between worlds. Stopping and immediately starting a new tween is what the menu already does on each world change, so I move that block into its own method and use it for both purposes.

Restarting has two traps. Near the end of the scroll, a fresh half second could last longer than what remains, so a swipe would slow things down. I therefore restart only when more than one world is left. On the 1 to 3 trip with the symmetric easeInOutCubic curve, that means before the halfway point, when over half a second still remains, so the restart really is quicker. After that the swipe is swallowed and the scroll finishes by itself.

The other trap is repetition. Each restart begins the easing from rest, so a player swiping frantically could keep the view crawling. A flag set when the reveal glide starts and dropped on the first hurry limits this to one restart per reveal. The distance check also covers the stretch after arrival, when _showingUnlock may still be set because the unlock animation is playing: the distance is then 0, so no new tween starts and its completion callback cannot fire a second time.

The comment on _showingUnlock and the summary at the top of the file need to mention swipes and the longer glide, or they would mislead the next reader. Whatever waits for the end of the glide will hear of it later on a long reveal, which is the point of the change. It is still worth checking that no sound or effect elsewhere is timed to the old half second.

Tests should pin the duration for distances of 1, 2 and 5 during a reveal, giving 0.5, 1.0 and 2.0, and confirm that a distance of 2 outside a reveal still gives 0.5. For swipes, one early in a 1 to 3 reveal should leave the selected world at 3 and end the scroll sooner, a second should not restart it, and one during the unlock animation should do nothing. Once the reveal is over, a left swipe should move to the next world as before.

@@ -3,7 +3,9 @@
  * if there is one; otherwise it offers a rating prompt or an ad, depending on the previous state.
  * It then listens for world buttons, swipes and world changes. Each change shows or hides the menu
  * controls and tweens a float world index from where it is to the current world, feeding
- * WorldSelectManager so the view glides between worlds. When the glide ends, a pending unlock
+ * WorldSelectManager so the view glides between worlds. The glide to a newly unlocked world takes
+ * longer the further away it is, and a swipe during it hurries it along instead of changing world.
+ * When the glide ends, a pending unlock
  * animation plays, or, when every world is done but the final tutorial is not, the state moves to
  * INTRO.
  */
@@ -30,9 +32,25 @@
 	#region FIELDS
 	/// <summary>
 	/// Set while the menu scrolls to a newly unlocked world; the prev and next handlers ignore
-	/// input until _HandleWorldUnlockShown clears it.
+	/// input, and swipes can only hurry the scroll, until _HandleWorldUnlockShown clears it.
 	/// </summary>
 	private bool _showingUnlock;
+	
+	/// <summary>
+	/// Seconds a normal glide takes, and seconds per world when scrolling to an unlocked world.
+	/// </summary>
+	private const float GLIDE_TIME = 0.5f;
+	
+	/// <summary>
+	/// Longest time in seconds the scroll to a newly unlocked world may take.
+	/// </summary>
+	private const float MAX_UNLOCK_GLIDE_TIME = 2f;
+	
+	/// <summary>
+	/// True from the start of an unlock scroll until a swipe has hurried it, so that repeated
+	/// swipes do not keep restarting the glide.
+	/// </summary>
+	private bool _canHurryUnlock;
 	
 	private GameObject _startButton;
 	private GameObject _shopButton;
@@ -204,13 +222,43 @@
 			}
 		}
 		
+		float glideTime = GLIDE_TIME;
+		if(_showingUnlock) {
+			// The unlocked world can be several worlds away, so give each one on the way its time
+			glideTime = Mathf.Clamp(GLIDE_TIME * _GetGlideDistance(), GLIDE_TIME, MAX_UNLOCK_GLIDE_TIME);
+			_canHurryUnlock = true;
+		}
+		_GlideToCurrentWorld(glideTime);
+	}
+	
+	/// <summary>
+	/// Number of worlds, fractions included, between the view and the current world.
+	/// </summary>
+	private float _GetGlideDistance() {
+		return Mathf.Abs(Singleton<WorldManager>.Instance.currentWorldIndex - _oldWorldIndex);
+	}
+	
+	/// <summary>
+	/// Finishes the scroll to a newly unlocked world in the time of a normal glide.
+	/// </summary>
+	private void _HurryUnlockGlide() {
+		// With a world or less to go, a restarted glide could end later than the running one.
+		if(!_canHurryUnlock || _GetGlideDistance() <= 1f) {
+			return;
+		}
+		
+		_canHurryUnlock = false;
+		_GlideToCurrentWorld(GLIDE_TIME);
+	}
+	
+	private void _GlideToCurrentWorld(float time) {
 		float newWorldIndex = Singleton<WorldManager>.Instance.currentWorldIndex;
 		// Stop any existing animation
 		iTween.Stop(gameObject);
 		Hashtable hash = new Hashtable();
 		hash.Add("from", _oldWorldIndex);
 		hash.Add("to", newWorldIndex);
-		hash.Add("time", 0.5f);
+		hash.Add("time", time);
 		hash.Add("onupdate", "_HandleIndexUpdate");
 		hash.Add("onupdatetarget", gameObject);
 		hash.Add("oncomplete", "_HandleIndexUpdateComplete");
@@ -285,6 +333,12 @@
 	private void _HandleGesture(Gesture gesture) {
 		
 		if(gesture is SwipeGesture) {
+			// During an unlock scroll a swipe never changes world, it only speeds the scroll up.
+			if(_showingUnlock) {
+				_HurryUnlockGlide();
+				return;
+			}
+			
 			SwipeGesture swipe = (SwipeGesture)gesture;
 			// Swiping right goes back a world and swiping left goes forward, diagonals included;
 			// other directions do nothing.
